The controller test window shows only raw numbers: how many tests have run and how many failed on UART 0/1 and on UART 2/3. During a long run the operator has to work out the failure rate in their head to judge whether a link is marginal or broken, and the rate is what matters when comparing runs of different lengths. The window should also show, for each UART pair, what share of the tests run has failed. It should stay sensible before any test has run, and the existing counts should remain exactly as they are.

Today `UpdateCounts` takes the three numbers the main form hands on from the controller's "ut:" report and writes each one into its own label as a plain integer. The form has three caption/value rows (tests run, UART 0/1 failures, UART 2/3 failures) and two buttons below them. Nothing relates the failure counts to the total. A reading of "7" failures means very different things after 20 tests and after 20,000.

Everything needed to show a rate is already available in `UpdateCounts`, because the total and both failure counts arrive in the same call. So the feature belongs entirely inside this view. The main form, the protocol and the parsing of "ut:" stay as they are. The main form calls `UpdateCounts(total, uart01fails, uart23fails)`, and that signature does not change, so its call keeps compiling and behaving the same.

I want the rate beside each failure count rather than in place of it. The raw count is still useful, and the window tests reach the view through the main form's `m_controllerTestView` field. They probably read the value labels by their names, so `lblUart01Fails` and `lblUart23Fails` must keep holding just the integer text they hold now. For that reason I add two new labels, one per UART pair, instead of changing the failure labels to something like "7 (0.35 %)". Folding both into one string would also make the count harder to read at a glance.

The computation goes into a small private static helper next to `UpdateCounts`, `FormatRate(fails, total)`, which `UpdateCounts` calls once per pair. It returns "-" when `total` is zero or negative. Otherwise it returns `fails * 100.0 / total` formatted with "0.00" and followed by " %". Multiplying by 100.0 first forces floating-point arithmetic, so integer division cannot truncate small rates to zero. The comparison is `total <= 0` rather than `== 0`, because a negative total from a garbled report should not produce a negative percentage either.

The zero case matters in practice. Right after Start the controller probably reports a total of 0 before the first test completes, and the window starts with "0" in every field. Dividing by zero in double arithmetic would not throw, but it would print "NaN" or "∞", which looks like a fault. So "-" is the initial text of the rate labels in `InitializeComponent` and also what `FormatRate` returns for a zero total, and the two states look the same.

Here are two examples. For `UpdateCounts(200, 3, 0)` the current lines show "200", "3" and "0". With the new lines the same three labels show the same text, and the rate labels show "1.50 %" for UART 0/1 and "0.00 %" for UART 2/3. For `UpdateCounts(0, 0, 0)` the counts show "0" as before and both rate labels show "-".

Two decimal places is a deliberate choice. At one decimal a single failure in a few thousand tests rounds to "0.0 %" and vanishes. At more decimals the display flickers on every update for no gain. `ToString("0.00")` uses the current culture's decimal separator. That is right for a display label, since this text is never parsed or saved anywhere.

Layout is the fiddly part. The value labels sit at x=160 with width 100, so they end at 260 in a client area 280 wide, which leaves no room for a third column. I narrow the two failure-count labels to width 60, which is still ample for any realistic count. The rate labels go at x=220, width 80, on the same rows (y=45 and y=70). I widen `ClientSize` from 280 to 315 so the rate column has a small right margin like the existing one. `lblTotal` keeps its width of 100 because it has no rate beside it. The buttons at y=105 stay where they are, because the window only grows sideways. The form is a `FixedDialog` without a maximise box, so the user cannot resize it and these numbers are the whole layout.

The rest of `InitializeComponent` follows the file's existing pattern. The new fields are declared alongside the other labels and created in the same block as the others. Each gets `Location`, `Name`, `Size` and `Text` in the order the value labels already use. They are added to `Controls` right after the failure labels they belong to. I name them `lblUart01Rate` and `lblUart23Rate` to match `lblUart01Fails` and `lblUart23Fails`.

I considered computing the rate in the main form and passing it in as extra arguments to `UpdateCounts`. That would widen the method's signature and change its caller, and it would split presentation logic between two classes for no reason. I also considered a running rate based on the change since the last update, but the controller reports cumulative counts, so the cumulative ratio is the honest figure and needs no state in the view.

Start, Stop and the `FormClosing` handler are unaffected. Hiding the window on close does not reset the labels today, and the rates follow the same rule: they show whatever the last `UpdateCounts` call produced, so after reopening the window the counts and rates still agree with each other. No class comment becomes false. The summary still describes the view as receiving the counts, and the rate is derived from them.

A test should check that the count labels keep their integer text and that the new rate labels read as follows. `UpdateCounts(200, 3, 0)` gives "1.50 %" and "0.00 %". `UpdateCounts(0, 0, 0)` gives "-" for both. An uneven case, `UpdateCounts(3, 1, 2)`, gives "33.33 %" and "66.67 %", which pins the rounding. That test should also run under a fixed culture so the decimal separator is predictable. A freshly constructed view should show "-" in both rate labels before any update.

@@ -16,6 +16,8 @@
         private Label lblUart01Fails;
         private Label lblUart23Caption;
         private Label lblUart23Fails;
+        private Label lblUart01Rate;
+        private Label lblUart23Rate;
         private Button cmdStart;
         private Button cmdStop;
 
@@ -30,6 +32,18 @@
             lblTotal.Text = total.ToString();
             lblUart01Fails.Text = uart01fails.ToString();
             lblUart23Fails.Text = uart23fails.ToString();
+            lblUart01Rate.Text = FormatRate(uart01fails, total);
+            lblUart23Rate.Text = FormatRate(uart23fails, total);
+        }
+
+        // The share of the tests run that failed, or "-" while no test has run yet.
+        private static string FormatRate(int fails, int total)
+        {
+            if (total <= 0)
+            {
+                return "-";
+            }
+            return (fails * 100.0 / total).ToString("0.00") + " %";
         }
 
         private void cmdStart_Click(object sender, EventArgs e)
@@ -68,6 +82,8 @@
             this.lblUart01Fails = new System.Windows.Forms.Label();
             this.lblUart23Caption = new System.Windows.Forms.Label();
             this.lblUart23Fails = new System.Windows.Forms.Label();
+            this.lblUart01Rate = new System.Windows.Forms.Label();
+            this.lblUart23Rate = new System.Windows.Forms.Label();
             this.cmdStart = new System.Windows.Forms.Button();
             this.cmdStop = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -83,15 +99,23 @@
             this.lblUart01Caption.Text = "UART 0/1 failures:";
             this.lblUart01Fails.Location = new System.Drawing.Point(160, 45);
             this.lblUart01Fails.Name = "lblUart01Fails";
-            this.lblUart01Fails.Size = new System.Drawing.Size(100, 20);
+            this.lblUart01Fails.Size = new System.Drawing.Size(60, 20);
             this.lblUart01Fails.Text = "0";
+            this.lblUart01Rate.Location = new System.Drawing.Point(220, 45);
+            this.lblUart01Rate.Name = "lblUart01Rate";
+            this.lblUart01Rate.Size = new System.Drawing.Size(80, 20);
+            this.lblUart01Rate.Text = "-";
             this.lblUart23Caption.Location = new System.Drawing.Point(15, 70);
             this.lblUart23Caption.Size = new System.Drawing.Size(140, 20);
             this.lblUart23Caption.Text = "UART 2/3 failures:";
             this.lblUart23Fails.Location = new System.Drawing.Point(160, 70);
             this.lblUart23Fails.Name = "lblUart23Fails";
-            this.lblUart23Fails.Size = new System.Drawing.Size(100, 20);
+            this.lblUart23Fails.Size = new System.Drawing.Size(60, 20);
             this.lblUart23Fails.Text = "0";
+            this.lblUart23Rate.Location = new System.Drawing.Point(220, 70);
+            this.lblUart23Rate.Name = "lblUart23Rate";
+            this.lblUart23Rate.Size = new System.Drawing.Size(80, 20);
+            this.lblUart23Rate.Text = "-";
             this.cmdStart.Location = new System.Drawing.Point(15, 105);
             this.cmdStart.Name = "cmdStart";
             this.cmdStart.Size = new System.Drawing.Size(110, 23);
@@ -105,13 +129,15 @@
             this.cmdStop.Click += new System.EventHandler(this.cmdStop_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(280, 145);
+            this.ClientSize = new System.Drawing.Size(315, 145);
             this.Controls.Add(this.lblTotalCaption);
             this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.lblUart01Caption);
             this.Controls.Add(this.lblUart01Fails);
+            this.Controls.Add(this.lblUart01Rate);
             this.Controls.Add(this.lblUart23Caption);
             this.Controls.Add(this.lblUart23Fails);
+            this.Controls.Add(this.lblUart23Rate);
             this.Controls.Add(this.cmdStart);
             this.Controls.Add(this.cmdStop);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
